The material tests only ever have one hero model alive while they check common materials. Nothing covers two models made from the same prefab with the same common material enabled, so a mix-up between them would go unnoticed: one model's avatar change retexturing the other's glow, or one model's destruction taking a glow that is still in use. Please cover several models at once. Each should keep its own glow, a survivor should look unchanged when another model is destroyed, and a later model should reuse the returned glow with its own texture. Existing checks must stay as strict.

The header says that destroying a model returns its common materials to MaterialManager's pool, and that CreateMaterial then hands out the same instance. That is a promise about shared state, yet it is only tried with one user of that state. The C# test makes a single hero with desc.CreateModelObj().Find("body") and toggles materials on that one controller. The script test reads a single renderer and compares its names with "skin (Instance) glow(Clone)".

With one model alive, a whole class of mistakes cannot show. Suppose glow were handed to every controller as one shared object. The single hero would still list "skin (Instance) glow(Clone)", and its glow would still carry SkinTex. The fault appears only when a second body holds glow as well, and in a game that is the normal situation: several characters from one prefab, each with its own effects.

So I want a case with two bodies from the same desc, both with glow on. The first thing to pin is that the materials at index 1 of the two renderers are different objects. Names cannot settle that, since both read "glow(Clone)", so it has to be a reference comparison, in line with how the file already compares textures and materials.

The next step is to make the two diverge. Calling ChangeAvatar on the first body should put ArmorTex into the first glow while the second keeps SkinTex. With a shared instance both reads would give ArmorTex, and the second assertion would fail. I check both sides, because checking only the second would also pass if the avatar change did nothing at all.

Then I destroy the first model and run one frame, the same wait the suite uses for pooling. The second renderer must still show "skin (Instance) glow(Clone)", still hold the very same glow object, and that glow must still have SkinTex. The texture check matters on its own: cleanup that cleared the wrong material would leave the names and the reference intact and only blank the texture. For the return to the pool I could call CreateMaterial directly, but a third model enabling glow says more. It should receive the first model's glow, and that instance last carried ArmorTex, so reading SkinTex from it shows that it follows the new owner's main material and keeps nothing from the old one. This relies on the controller drawing its common materials from that pool, which the header's description strongly suggests.

For setup, the new case needs the long MaterialManager.Instance.Start call and the join over sharedMaterials names, both of which already stand in the C# test, the join in the script test too. A further copy of each would be awkward, so I give them small static helpers beside Model and use those in the existing tests as well. The helper bodies are the same expressions, so the script test still compares the same string and the step list still collects the same names. The script test keeps starting the manager from Lua, since driving it from there is its point. A third helper creates a model, enables glow and returns the body's renderer, because the new case does that three times.

I considered extending the existing C# test with a second hero instead. It already walks through priorities, avatar changes, both forms of clearing and a renderer with two original materials, so a failure there would say little about which promise broke. I also leave tweens out of the new case: the texture copy already tells the two instances apart without any timing tolerance.

Only glow is used, because it sits beside the main material and leaves it showing, so one string describes the whole renderer. Just one glow is in the pool when the third model asks, so the result does not depend on the order in which pooled instances are handed out. The header speaks of each test creating the model, which would no longer be accurate, so I reword it to allow for more than one.

@@ -1,7 +1,7 @@
 /*
  * Exercises the material controller that models created from a prefab desc carry, driven from Lua
  * and from C#. Model registers the material and shader-rule descs and a hero prefab with AssetKit;
- * each test starts MaterialManager with those descs, creates the model, toggles and tweens common
+ * each test starts MaterialManager with those descs, creates one or more models, toggles and tweens common
  * materials and reads back the renderer's shared materials. Destroying the model, or calling
  * ClearAllMaterial(true), returns common materials to MaterialManager's pool, so CreateMaterial
  * later hands out the same instance.
@@ -35,6 +35,26 @@
             // Every common material uses the "Glow" shader and has no texture, so the one shader
             // rule registered in Model governs each of them.
             return new MaterialDesc.MaterialItem { _material = Mat(name, "Glow", null), _priority = priority, _slot = slot };
+        }
+
+        // The names of the renderer's shared materials, in order.
+        static string Shown(Renderer r)
+        {
+            return string.Join(" ", r.sharedMaterials.Select(m => m.name));
+        }
+
+        // Starts MaterialManager from C# with the descs that Model registers.
+        static void StartMaterials()
+        {
+            MaterialManager.Instance.Start(AssetManager.Instance.GetAssetObjWithType<MaterialDesc>("mat.ab", "material_desc"), AssetManager.Instance.GetAssetObjWithType<ShaderRuleDesc>("mat.ab", "shader_rule_desc"));
+        }
+
+        // The body of a new model created from desc, with glow enabled on it.
+        static Renderer GlowingBody(ModelPrefabDesc desc)
+        {
+            var r = desc.CreateModelObj().Find("body").GetComponent<Renderer>();
+            r.GetComponent<MaterialController>().SetCommonMaterial("glow", true);
+            return r;
         }
 
         // The material and shader-rule descs in "mat.ab" and a model whose "body" renders the skin material.
@@ -74,7 +94,7 @@
             Material glow = r.sharedMaterials[1];
             // The main material shows as an instance, and glow as a clone added after it in slot
             // 1.
-            Assert.Equal("skin (Instance) glow(Clone)", string.Join(" ", r.sharedMaterials.Select(m => m.name)));
+            Assert.Equal("skin (Instance) glow(Clone)", Shown(r));
             Assert.Same(SkinTex, glow.GetTexture("_MainTex"));
             // With a condition that never holds, RunUntil just runs that many frames; after 15
             // frames each tween is near its midpoint, hence the tolerances.
@@ -98,12 +118,12 @@
         public void HighestPriorityEnabledMaterialShowsInItsSlotAndRulesFollowTheMainMaterial()
         {
             ModelPrefabDesc desc = Model();
-            MaterialManager.Instance.Start(AssetManager.Instance.GetAssetObjWithType<MaterialDesc>("mat.ab", "material_desc"), AssetManager.Instance.GetAssetObjWithType<ShaderRuleDesc>("mat.ab", "shader_rule_desc"));
+            StartMaterials();
             Transform body = desc.CreateModelObj().Find("body");
             var mc = body.GetComponent<MaterialController>();
             var r = body.GetComponent<Renderer>();
             var steps = new List<string>();
-            System.Action<string, bool> set = (name, on) => { mc.SetCommonMaterial(name, on); steps.Add(string.Join(" ", r.sharedMaterials.Select(m => m.name))); };
+            System.Action<string, bool> set = (name, on) => { mc.SetCommonMaterial(name, on); steps.Add(Shown(r)); };
             set("fire", true);
             set("ice", true);
             set("fire", false);
@@ -139,5 +159,31 @@
             two.gameObject.AddComponent<MaterialController>().SetMainMaterial(Mat("armor", "Hero", ArmorTex));
             Assert.Same(SkinTex, two.sharedMaterials[1].GetTexture("_MainTex"));
         }
+
+        [Fact]
+        public void ModelsOfOnePrefabKeepTheirOwnCopiesOfACommonMaterial()
+        {
+            ModelPrefabDesc desc = Model();
+            StartMaterials();
+            Renderer first = GlowingBody(desc), second = GlowingBody(desc);
+            Material firstGlow = first.sharedMaterials[1], secondGlow = second.sharedMaterials[1];
+            Assert.NotSame(firstGlow, secondGlow);
+            // A new avatar on one model retextures that model's glow alone.
+            desc.ChangeAvatar(first.transform.parent, first.transform);
+            Assert.Same(ArmorTex, firstGlow.GetTexture("_MainTex"));
+            Assert.Same(SkinTex, secondGlow.GetTexture("_MainTex"));
+
+            // Destroying the first model leaves the second one as it was.
+            Object.Destroy(first.transform.parent.gameObject);
+            TestGame.RunUntil(() => false, 1);
+            Assert.Equal("skin (Instance) glow(Clone)", Shown(second));
+            Assert.Same(secondGlow, second.sharedMaterials[1]);
+            Assert.Same(SkinTex, secondGlow.GetTexture("_MainTex"));
+            // A third model gets the first one's glow from the pool, now with the skin texture of
+            // its own main material instead of the armor.
+            Renderer third = GlowingBody(desc);
+            Assert.Same(firstGlow, third.sharedMaterials[1]);
+            Assert.Same(SkinTex, firstGlow.GetTexture("_MainTex"));
+        }
     }
 }
